The DVD bucket anchor command accepts a position, the PTT and pinned flags, a name and an instance id, but gives none of them back. When it is not ready, the only answer is false, with no hint which value is absent. Code that fills the command in steps should be able to read back each value, tell whether an instance id was given, and learn which mandatory anchor values are still unset. Reading a value that was never set, other than the name, must fail with an error naming it, not yield a made-up default. The readiness rule itself stays as it is.

The command is a holder of five parameters, and today it works in one direction only. PTT, Pinned, InstanceID, Position and AnchorName each have a set accessor and nothing else. Once a value goes in, a caller holding the command cannot ask for it back through the property that took it. Code that fills the command in several steps therefore has to keep its own copy of everything it has already passed.

The second half of the problem is OnIsInitialized. It joins the base check with HasValue on _position, _isPTT and _isPinned, and collapses all of that into one bool. Three quite different situations, a missing position, a missing PTT flag and a missing pinned flag, give the same false. The knowledge is there in the nullable fields, but it is thrown away at the moment a caller needs it.

The field grouping makes this worse for anyone reading the class. The _isPTT and _isPinned fields sit under the Optional comment, while the readiness check demands both, and the summary on OnIsInitialized has to apologise for the mismatch. If I am going to tell callers which parameters are mandatory, the declarations should say the same, so the two flags move up beside _position under Mandatory. Their names, types and protected access stay, so a derived class that touches them is not affected.

For the missing values I want one method, GetMissingParameters, that returns the names of the unset mandatory parameters, and I want OnIsInitialized to rest on it. The alternative is to leave the HasValue chain alone and write a parallel list of tests next to it. That leaves two statements of the same rule, and a later mandatory parameter could be put in one and forgotten in the other. With readiness defined as the base check plus an empty list, the report and the verdict cannot disagree. The base check still comes first and still short-circuits.

The method covers only what this class owns. The header says readiness also needs the base ids, and those belong to the base class, so I do not try to report them. That means an empty list is not the same as being ready, and the summary has to say so plainly. Otherwise someone would use an empty list as a substitute for the readiness check and be surprised when the command still refuses because an id is absent.

For reading values back, the natural place is the existing properties: a get accessor on each one keeps the names callers already use. The awkward question is what an unset value should give. Returning false for PTT or 0 for InstanceID would be easy, but it erases precisely the distinction the nullable fields exist to keep. A caller could not tell a flag deliberately set to false from one nobody has touched. So reading an unset value throws InvalidOperationException with the parameter's name in the message.

I considered making the property types nullable instead, so that null would stand for unset. That changes the type of members that callers already assign to, and it would probably break the contract with whatever interface the command is exposed through. Adding only a getter of the same type leaves every existing assignment compiling and doing what it does now. The four throwing getters share a small generic helper, so the message has a single wording.

InstanceID needs one thing more. It is optional, so it never appears in the missing list, and without help a caller could only discover its absence by catching the exception. HasInstanceID answers that directly. AnchorName needs no such companion: null is already accepted and is also the value of the field before anything is assigned, so the getter simply returns the field, and null means there is no name. A caller cannot separate never assigned from assigned null, but both describe an anchor without a name.

Take a command whose base ids are set, with Position assigned, PTT set to true and Pinned left alone. Under the present lines OnIsInitialized evaluates true, true, true and then false for _isPinned, and the caller gets false with no further clue. Under the new lines it is still false, but GetMissingParameters returns a list with the single entry Pinned. Reading PTT gives true, and reading Pinned throws with the message "The anchor parameter Pinned has not been set."

Take the instance id as the second case. Assigning 0 today stores 0 in _instanceID, and nothing on the property lets a caller distinguish that from a command where the id was never given. With the new members, the assigned command reports HasInstanceID as true and reads back 0, while the untouched one reports false and throws if InstanceID is read. Zero stays a legitimate id as far as this class is concerned, since it has no grounds to reject it.

The flag setters carry a MarshalAs attribute because the bool arrives as one byte through interop. The getters should mirror that on the return value, so that a bool crosses the boundary with the same width in both directions. The setters themselves, including the GC.KeepAlive calls, stay untouched. I see no reason to put KeepAlive in the getters, as they only copy a field that is managed data.

As for the rest of the program, the registration code unregisters this command by its type, and a test goes through a few command names that include this one. Neither depends on the accessors, and the class name does not change. A derived class that overrides one of these properties with only a setter still compiles and inherits the getter. What still has to be checked is whether any derived class already has a member called GetMissingParameters or HasInstanceID, which I think unlikely.

A test should pin down the order and content of the missing list: a fresh command gives Position, PTT, Pinned, and each assignment removes exactly its own entry. It should check that false counts as set for both flags, that InstanceID 0 reads back as 0 with HasInstanceID true, and that each unset getter throws InvalidOperationException naming its parameter. It should also confirm that leaving out the name and instance id does not block readiness. One more case is worth having, with all three mandatory values set but the base ids absent: the list is empty and OnIsInitialized must still answer false.

@@ -2,7 +2,8 @@
  * Holds the parameters for placing an anchor in a DVD bucket: a position, the PTT and pinned
  * flags, an optional name and an optional instance id. Readiness needs the base ids, the position
  * and both flags. CustomCommandInfo checks readiness first and then returns the position inside a
- * CPositionCommandInfo.
+ * CPositionCommandInfo. Every parameter can be read back after it has been set, and
+ * GetMissingParameters names the mandatory anchor parameters that are still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
 
 	// Mandatory
 	protected MTime? _position;
+	protected bool? _isPTT;
+	protected bool? _isPinned;
 
 	// Optional
 	protected String _name;
-	protected bool? _isPTT;
-	protected bool? _isPinned;
 	protected Int32? _instanceID;
 	#endregion
 
@@ -53,14 +54,48 @@
 
 	#region Implemented Methods
 	/// <summary>
-	/// PTT and pinned are grouped with the optional fields, but both must be set here. The name and
+	/// Ready once the base check passes and no mandatory anchor parameter is missing. The name and
 	/// instance id may stay unset.
 	/// </summary>
 	public override bool OnIsInitialized()
 	{
-		return base.OnIsInitialized() && _position.HasValue
-			&& _isPTT.HasValue
-			&& _isPinned.HasValue;
+		return base.OnIsInitialized() && GetMissingParameters().Count == 0;
+	}
+
+	/// <summary>
+	/// Names the mandatory anchor parameters that are still unset, in the order position, PTT,
+	/// pinned. The ids of the base class are not covered, so an empty list alone does not mean that
+	/// the command is ready.
+	/// </summary>
+	public virtual IList<string> GetMissingParameters()
+	{
+		List<string> missing = new List<string>();
+		if (!_position.HasValue)
+		{
+			missing.Add("Position");
+		}
+		if (!_isPTT.HasValue)
+		{
+			missing.Add("PTT");
+		}
+		if (!_isPinned.HasValue)
+		{
+			missing.Add("Pinned");
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the value of a parameter, or throws when it has not been set, so that an unset
+	/// parameter is never mistaken for a default value.
+	/// </summary>
+	private static T ReadParameter<T>(T? value, string parameterName) where T : struct
+	{
+		if (!value.HasValue)
+		{
+			throw new InvalidOperationException("The anchor parameter " + parameterName + " has not been set.");
+		}
+		return value.Value;
 	}
 
 	#endregion
@@ -68,6 +103,11 @@
 	#region Public Methods
 	public virtual bool PTT
 	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return ReadParameter(_isPTT, "PTT");
+		}
 		// When the setter is called through interop, the bool arrives as a single byte.
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -81,6 +121,11 @@
 
 	public virtual bool Pinned
 	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return ReadParameter(_isPinned, "Pinned");
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
@@ -89,8 +134,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an instance id was given. Check it before reading InstanceID, which throws
+	/// when the id is unset.
+	/// </summary>
+	public virtual bool HasInstanceID
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return _instanceID.HasValue;
+		}
+	}
+
 	public virtual Int32 InstanceID
 	{
+		get
+		{
+			return ReadParameter(_instanceID, "InstanceID");
+		}
 		set
 		{
 			_instanceID = value;
@@ -113,14 +175,17 @@
 
 	public virtual MTime Position
 	{
+		get { return ReadParameter(_position, "Position"); }
 		set { _position = value; }
 	}
 
 	/// <summary>
-	/// The name takes no part in the readiness check, so null is accepted.
+	/// The name takes no part in the readiness check, so null is accepted. It reads back as null
+	/// when the anchor has no name.
 	/// </summary>
 	public virtual string AnchorName
 	{
+		get { return _name; }
 		set { _name = value; }
 	}
 }
